Six membership lookups (GetCounties, CheckClientVersion, GetUserByAccountNumber, GetContactDetails, GetForgotLink and RemoveConfirmationLink) skip the error conversion that every other method in the membership front applies. When the service raises a membership fault during one of these calls, the caller gets the generic ServerException instead of the typed FaultException<MembershipError>, so it cannot read the membership error detail. Callers have to remember which methods convert and which do not. Every public operation should report a membership fault the same way, and the comments that describe the current split should be brought in line.

The class is a static front over the membership WCF service. Each public method builds a fresh client through Create and runs a single operation through ServiceInvoker.Using. Most methods wrap that call in a try block whose catch rethrows `Convert(ex)`. Convert unwraps exactly one shape of failure: a ServerException whose Error is ServerError.UnknownError and whose InnerException is a FaultException<MembershipError>. In that case it hands back the inner typed fault. Any other exception is returned unchanged.

The file header lists six exceptions to this rule. GetCounties, CheckClientVersion, GetUserByAccountNumber, GetContactDetails and GetForgotLink each declare a local, run Using and return the local, with no try around them. RemoveConfirmationLink is a bare Using call. The doc comment on GetForgotLink even points out that a wrapped membership fault arrives there as the original ServerException. Nothing in the code explains why these six are different. They are ordinary calls on the same client against the same service, and they can fail in the same ways.

In practice this leaves callers with two error contracts from one class. A test in the program already depends on the typed fault: it does `Assert.Throws<FaultException<MembershipError>>` around ChangePac. Code that handles the membership error detail that way cannot use the same handler for a lookup like GetUserByAccountNumber, which the site context calls for the current account. If the service rejects that lookup with a membership fault, the caller sees a ServerException with UnknownError and has to dig into InnerException itself. That is exactly the work Convert exists to do.

Take GetUserByAccountNumber with an account number the service refuses. Suppose ServiceInvoker surfaces that as a ServerException with Error equal to UnknownError, wrapping a FaultException<MembershipError>. Today the caller catches that ServerException. Once the method is wrapped, the caller catches the FaultException<MembershipError> itself, with the detail available directly.

Now take GetCounties where the failure is a ServerException with some error other than UnknownError, or one whose inner exception is not a membership fault. Convert returns such exceptions as given, so the caller sees the same ServerException before and after. Successful calls are unaffected too. GetCounties still returns the array the client produced, and it still returns null if the lambda never assigns the local. CheckClientVersion still returns the boolean from the service.

I want the fix to follow the pattern the other sixteen methods already use. That means wrapping the body of each of the six in the same try/catch with `throw Convert(ex)`, keeping the local declared inside the try and the return inside it as well, just as CreateForgotLink does.

I considered pulling the try/catch out into a private helper that takes the operation as a delegate and runs Using plus Convert, then rewriting every method on top of it. That would remove most of the repetition. It would also touch every method in the class for what is really a consistency fix, and it would change the file's established shape. That is a bigger step, and it deserves its own decision. I also considered doing the conversion inside ServiceInvoker. That is rejected because it is a shared library, and the unwrapping of FaultException<MembershipError> is specific to this service.

The explanatory comment about the wrapper currently sits in CreateForgotLink and says the same wrapper repeats "in every method that follows". Once GetCounties converts too, it becomes the first method with the wrapper. I am moving that explanation there and rewording it to say the wrapper repeats in every public method. The comment in GetCounties about why the local needs a starting value stays, indented into the try block, because it is still true.

ConfirmRegistrationAndRemoveLink is affected indirectly. Its body carries a comment saying RemoveConfirmationLink has no conversion of its own and relies on the surrounding catch. That becomes false, so it goes. Its doc comment says Save converts its own errors and that converting again leaves a FaultException unchanged because it is not a ServerException. That reasoning now applies to RemoveConfirmationLink as well, so the sentence names both.

I am keeping the outer try/catch in ConfirmRegistrationAndRemoveLink. It is now redundant for service faults, but it still passes anything else through Convert, which returns it unchanged. Removing it is not part of this task and would not change behaviour. The method's other properties do not change either. The User is still mutated before Save, and the two calls still run on separate clients with no shared transaction. If removing the link fails, the new status is still already saved. The only difference is that a membership fault from the removal now reaches the caller typed, whether the removal is called through this method or directly.

The doc comments that describe the old split need to go or be rewritten. The one on GetForgotLink says the method has no Convert wrapper. The one on RemoveConfirmationLink says it rethrows service errors unconverted when called directly. The header lists the six methods as exceptions. I am replacing the header's closing sentences with a statement that every method passes failures through Convert, and dropping the two method-level notes rather than rewording them, since there is nothing special left to say. The Convert doc comment stays accurate as it is.

Callers may notice one thing. Any code that catches ServerException around these six methods to detect a membership fault will now see a FaultException<MembershipError> instead, and that exception does not derive from ServerException. From what I know of the program, the known uses of GetCounties, CheckClientVersion, GetContactDetails and GetUserByAccountNumber are plain calls that do not catch anything specific. Any handler around GetUserByAccountNumber in the site context probably still has to be checked, though.

Tests should pin this down for each of the six methods. When the service fails with a ServerException carrying UnknownError and a FaultException<MembershipError> inside, the method should throw the typed fault. When the inner exception is something else, or the error is not UnknownError, the original ServerException should come through untouched. The existing success-path tests for counties, client version and contact details should keep passing as they are. A test around ConfirmRegistrationAndRemoveLink should confirm that a membership fault raised by the removal step still surfaces as FaultException<MembershipError>, after the status has already been saved.

@@ -1,10 +1,9 @@
 /*
  * Static front over the membership WCF service. Each method builds a new client through Create,
  * runs one operation through ServiceInvoker.Using and copies the reply into a local captured by
- * the lambda. Most methods pass failures through Convert, so a ServerException that wraps a
- * FaultException<MembershipError> reaches the caller as that typed fault. GetCounties,
- * CheckClientVersion, GetUserByAccountNumber, GetContactDetails, GetForgotLink and
- * RemoveConfirmationLink let exceptions propagate unconverted.
+ * the lambda. Every method passes failures through Convert, so a ServerException that wraps a
+ * FaultException<MembershipError> reaches the caller as that typed fault, whichever operation
+ * raised it.
  */
 using System;
 using System.ServiceModel;
@@ -34,38 +33,66 @@
 
         public static County[] GetCounties()
         {
-            County[] result = null;
-            // The local needs a starting value because the compiler cannot tell whether the lambda
-            // runs before the return reads it. If no assignment is made, null is returned.
-            ServiceInvoker.Using(Create, client => result = client.GetCounties());
-            return result;
+            // Exceptions from the service call are handed to Convert and rethrown. The same
+            // wrapper repeats in every public method of the class.
+            try
+            {
+                County[] result = null;
+                // The local needs a starting value because the compiler cannot tell whether the lambda
+                // runs before the return reads it. If no assignment is made, null is returned.
+                ServiceInvoker.Using(Create, client => result = client.GetCounties());
+                return result;
+            }
+            catch (Exception ex)
+            {
+                throw Convert(ex);
+            }
         }
 
         public static bool CheckClientVersion(Version version)
         {
-            bool result = false;
-            ServiceInvoker.Using(Create, client => result = client.CheckClientVersion(version));
-            return result;
+            try
+            {
+                bool result = false;
+                ServiceInvoker.Using(Create, client => result = client.CheckClientVersion(version));
+                return result;
+            }
+            catch (Exception ex)
+            {
+                throw Convert(ex);
+            }
         }
 
         public static User GetUserByAccountNumber(string accountNumber)
         {
-            User result = null;
-            ServiceInvoker.Using(Create, client => result = client.GetUserByAccountNumber(accountNumber));
-            return result;
+            try
+            {
+                User result = null;
+                ServiceInvoker.Using(Create, client => result = client.GetUserByAccountNumber(accountNumber));
+                return result;
+            }
+            catch (Exception ex)
+            {
+                throw Convert(ex);
+            }
         }
 
         public static ContactDetails GetContactDetails(string accountNumber)
         {
-            ContactDetails result = null;
-            ServiceInvoker.Using(Create, client => result = client.GetContactDetailsByAccountNumber(accountNumber));
-            return result;
+            try
+            {
+                ContactDetails result = null;
+                ServiceInvoker.Using(Create, client => result = client.GetContactDetailsByAccountNumber(accountNumber));
+                return result;
+            }
+            catch (Exception ex)
+            {
+                throw Convert(ex);
+            }
         }
 
         public static Guid CreateForgotLink(int userId)
         {
-            // Exceptions from the service call are handed to Convert and rethrown. The same
-            // wrapper repeats in every method that follows.
             try
             {
                 Guid result = Guid.Empty;
@@ -142,15 +169,18 @@
             }
         }
 
-        /// <summary>
-        /// Unlike its neighbours, this lookup has no Convert wrapper, so a wrapped membership fault
-        /// arrives as the original ServerException.
-        /// </summary>
         public static ForgotLink GetForgotLink(Guid forgotId)
         {
-            ForgotLink forgotLink = null;
-            ServiceInvoker.Using(Create, client => forgotLink = client.GetForgotLink(forgotId));
-            return forgotLink;
+            try
+            {
+                ForgotLink forgotLink = null;
+                ServiceInvoker.Using(Create, client => forgotLink = client.GetForgotLink(forgotId));
+                return forgotLink;
+            }
+            catch (Exception ex)
+            {
+                throw Convert(ex);
+            }
         }
 
         public static RegistrationConfirmationLink GetRegistrationConfirmationLink(Guid registrationConfirmationLinkId)
@@ -251,9 +281,9 @@
 
         /// <summary>
         /// Performs two separate service calls on separate clients, so there is no shared
-        /// transaction. If removing the link fails, the new status is already saved. Save converts
-        /// its own errors, and converting again leaves a FaultException unchanged because it is not
-        /// a ServerException.
+        /// transaction. If removing the link fails, the new status is already saved. Save and
+        /// RemoveConfirmationLink convert their own errors, and converting again leaves a
+        /// FaultException unchanged because it is not a ServerException.
         /// </summary>
         public static void ConfirmRegistrationAndRemoveLink(User user, int newRegistrationStatusId)
         {
@@ -263,8 +293,6 @@
                 // status even when the save throws.
                 user.RegistrationStatusId = newRegistrationStatusId;
                 Save(user);
-                // RemoveConfirmationLink has no conversion of its own; here its errors are
-                // converted by the surrounding catch.
                 RemoveConfirmationLink(user.UserId);
             }
             catch (Exception ex)
@@ -273,12 +301,16 @@
             }
         }
 
-        /// <summary>
-        /// Called directly, this method rethrows service errors unconverted.
-        /// </summary>
         public static void RemoveConfirmationLink(int userId)
         {
-            ServiceInvoker.Using(Create, client => client.RemoveRegistrationConfirmationLink(userId));
+            try
+            {
+                ServiceInvoker.Using(Create, client => client.RemoveRegistrationConfirmationLink(userId));
+            }
+            catch (Exception ex)
+            {
+                throw Convert(ex);
+            }
         }
 
         public static void RestorePac(int userId, string newPac)
